The stage-clear screen builds its stat change and time texts through long branches that repeat almost the same line two or four times. The only differences are a plus sign or a padding zero, so the intended display format is hard to read and one copy can easily drift from the others. Please make each of these texts state its format once. Everything players see for deaths, hits, kills and time changes must stay as it is, including "+0" and "+0:00", and so must every elapsed time of zero or more.

The setters for the death, hit and kill deltas all end the same way. They test 0 <= value, then call setFsmString with the same key in both branches, once with the format "+{0}" and once with "{0}". The only thing the branch decides is whether a plus goes in front, yet it takes eight lines to say so and writes the FSM key twice. If someone renames a key or adjusts the format in one branch and misses the other, the label goes wrong only for rising or only for falling values, which is easy to overlook.

The time setters have the same problem in a different form. pTime splits the value into l_iMin and l_iSec, then tests 9 < l_iSec to choose between "{0}:{1}" and "{0}:0{1}". That is hand-written zero padding, which .NET format strings already provide. pTimeDelta stacks a sign test on top of the padding test and ends up with four almost identical calls for "Time_Delta". A boolean named sign also has to be declared, set in a separate if, and only then consulted.

For the three count deltas I choose the format inside the call, with (0 <= value) ? "+{0}" : "{0}". The key appears once, the value appears once, and the condition sits right beside the only thing it affects. The comparison is unchanged, so zero still takes the plus. A death delta of 3 gives "+3" under the present lines and under the new ones, 0 gives "+0" under both, and -2 gives "-2" under both, with the minus coming from the number itself.

A shorter option is a sectioned numeric format such as "+0;-0", which needs no condition at all. I decide against it because it writes the minus as a literal character, whereas "{0}" takes the negative sign from the current culture. Under a culture whose sign is not the plain hyphen the visible text would change, and this work is meant to tidy the code and leave the labels alone. A private helper shared by the three setters is also possible, but once each body is a single call there is little left to share, and the key is easiest to read where it is used.

For the seconds I use the D2 specifier, which pads an integer to at least two digits. In pTime the format becomes "{0}:{1:D2}". With 125 seconds the minutes are 2 and the seconds 5; the present code takes the else branch and produces "2:05", and the new line produces "2:05" as well. With 600 the seconds are 0 and both give "10:00". At the boundary, 9 seconds gives "0:09" and 10 seconds gives "0:10" either way.

In pTimeDelta I replace the boolean with a string holding the sign itself, "+" when 0 <= value and "-" otherwise. It is still taken from value before Mathf.Abs removes the sign, which matters for changes under a minute: -5 has zero minutes, so a sign carried by the minutes would be lost. The four calls collapse into one with the format "{0}{1}:{2:D2}". For -65 the parts are "-", 1 and 5, giving "-1:05" as today; for 0 they are "+", 0 and 0, giving "+0:00". The comment above that code, which says the sign is taken before Abs and written out by hand, remains true.

TimeSpan formatting looks tempting for both time texts, but it does not fit. Its minutes component wraps at an hour, while the present division lets minutes run on. A time of 4000 seconds shows "66:40" now and has to keep doing so; a minutes-and-seconds TimeSpan pattern would show "6:40". Keeping the division and remainder and changing only the padding avoids that trap.

One input does change. If pTime ever received a negative number, the remainder would be negative too, the 9 < l_iSec test would fail, and -5 would come out as "0:0-5". With D2 it comes out as "0:-05". Neither is a sensible clock reading, and an elapsed time is probably never negative, so I accept the difference and don't add a special case for it. pTimeDelta is not affected, because its parts are computed from the absolute value.

Nothing else needs to follow. The setters keep their names and int type, and the FSM keys "Die_Delta", "Hit_Delta", "Kill_Delta", "Time_Value" and "Time_Delta" keep receiving strings. The Die_Good, Hit_Good, Kill_Good and Time_Good flags have their own comparisons, and I leave those alone since they are a separate matter from building the text. UIMenuController holds a UIStageClear and hands it out through popupStageClear, so anyone working with the component that way sees the same members.

A test should pin down the resulting FSM strings, since those are what the screen probably displays. For each count delta I want a positive value, zero and a negative value. For the elapsed time I want 0, 9, 10, 125 and 4000 seconds, covering the padding boundary and minutes beyond an hour. For the time delta I want 0, -5, -65 and 75, expecting "+0:00", "-0:05", "-1:05" and "+1:15", so that the sign and the padding are checked together.

@@ -211,14 +211,7 @@
                 // For deaths, a delta of zero or less counts as good. Deltas of zero or more get
                 // an explicit plus, so 0 shows "+0" and is still good, while -2 shows "-2".
                 setFsmBool("Die_Good", (0 >= value) ? true : false);
-                if (0 <= value)
-                {
-                    setFsmString("Die_Delta", string.Format("+{0}", value));
-                }
-                else
-                {
-                    setFsmString("Die_Delta", string.Format("{0}", value));
-                }
+                setFsmString("Die_Delta", string.Format((0 <= value) ? "+{0}" : "{0}", value));
             }
         }
 		/// <summary> Hit </summary>
@@ -236,14 +229,7 @@
             {
                 // Hits follow the death rule: a delta of zero or less is good.
                 setFsmBool("Hit_Good", (0 >= value) ? true : false);
-                if (0 <= value)
-                {
-                    setFsmString("Hit_Delta", string.Format("+{0}", value));
-                }
-                else
-                {
-                    setFsmString("Hit_Delta", string.Format("{0}", value));
-                }
+                setFsmString("Hit_Delta", string.Format((0 <= value) ? "+{0}" : "{0}", value));
             }
         }
 		/// <summary> Kill </summary>
@@ -262,14 +248,7 @@
                 // Kills use the reverse rule: a delta of zero or more is good, so a zero delta
                 // counts as good for all three stats.
                 setFsmBool("Kill_Good", (0 <= value) ? true : false);
-                if (0 <= value)
-                {
-                    setFsmString("Kill_Delta", string.Format("+{0}", value));
-                }
-                else
-                {
-                    setFsmString("Kill_Delta", string.Format("{0}", value));
-                }
+                setFsmString("Kill_Delta", string.Format((0 <= value) ? "+{0}" : "{0}", value));
             }
         }
 		/// <summary> Time </summary>
@@ -282,14 +261,7 @@
 				int l_iMin = value/ 60;
 				int l_iSec = value % 60;
 
-				if (9 < l_iSec)
-				{
-					setFsmString("Time_Value", string.Format("{0}:{1}", l_iMin, l_iSec));
-				}
-				else
-				{
-					setFsmString("Time_Value", string.Format("{0}:0{1}", l_iMin, l_iSec));
-				}
+				setFsmString("Time_Value", string.Format("{0}:{1:D2}", l_iMin, l_iSec));
 			}
 		}
 		/// <summary> Time Delta </summary>
@@ -301,39 +273,14 @@
                 // Abs and written out by hand: -65 gives "-1:05", and 0 gives "+0:00".
                 setFsmBool("Time_Good", (0 >= value) ? true : false);
 
-				bool sign = false;
-                if (0 <= value)
-				{
-					sign = true;
-				}
+				string l_strSign = (0 <= value) ? "+" : "-";
 
 				int l_iValue = Mathf.Abs(value);
 
 				int l_iMin = l_iValue/ 60;
 				int l_iSec = l_iValue % 60;
 
-				if (sign)
-				{
-					if (9 < l_iSec)
-					{
-						setFsmString("Time_Delta", string.Format("+{0}:{1}", l_iMin, l_iSec));
-					}
-					else
-					{
-						setFsmString("Time_Delta", string.Format("+{0}:0{1}", l_iMin, l_iSec));
-					}
-				}
-				else
-				{
-					if (9 < l_iSec)
-					{
-						setFsmString("Time_Delta", string.Format("-{0}:{1}", l_iMin, l_iSec));
-					}
-					else
-					{
-						setFsmString("Time_Delta", string.Format("-{0}:0{1}", l_iMin, l_iSec));
-					}
-				}
+				setFsmString("Time_Delta", string.Format("{0}{1}:{2:D2}", l_strSign, l_iMin, l_iSec));
             }
         }
 
